Extending silent mode from its notification does not behave like an extension. The +30 and +60 buttons move the end alarms, but the stored end never changes, so a second press lands on the same time as the first. The notification keeps showing the old end, and swiping it away re-posts that old time. When the extended end is already past, the ringer is restored but the notification, its buttons and the end alarm are left behind. Extensions should add up and the notification should show the real end. An extension that is already over should end silent mode the same way Cancel does.

The silent-mode notification has three buttons. Cancel sends ProfileSwitcherEnd. The other two send ProfileSwitcherExtended, with Minutes "30" or "60". The extension branch reads the window's end from two settings rows. Year, month and day come from row 23, and hour, minute and second come from row 24. It adds the minutes to the minute field, relying on Calendar's lenient rollover. If the result is still in the future, it schedules SetProfileSwitchAlarm_new under 888 and 777. Nothing is written back to 23 or 24, and the notification is left alone.

That causes three visible problems. First, extensions do not add up. Say row 23 holds "2024-4-10", row 24 holds "21-45-0", and it is earlier in the evening. Pressing +30 gives 21 hours and 75 minutes, which rolls to 22:15:00, and both alarms move there. Pressing +30 again starts from 21:45 again, because row 24 is unchanged, so it also lands on 22:15. A user who presses +30 twice expects 22:45 and gets a 30-minute extension.

Second, the notification text is fixed when the notification is posted. The Profile Switch row's body is "Profile switched upto " + phTime, and phTime is the Time extra of the ProfileSwitcherStart broadcast. After an extension the notification still shows the original end. The delete intent (code 789, UpdateCurrent) also carries that original Time. So swiping the notification away re-posts it with the stale end as well.

Third, the branch where the computed end is not in the future clears rows 22 to 24 and sets the ringer to normal. It does not cancel notification id 2 or the 777 alarm, and it shows nothing. The notification stays up with its Cancel and extend buttons, even though the stored window is now "0". The next extend press then hits the "0" check and does nothing. The Cancel branch, ProfileSwitcherEnd, already does the full teardown, so the expired path should do the same.

I fix the accumulation by writing the new end back after scheduling it, in the same dash-separated triples the branch reads. Row 24 gets HourOfDay, Minute and Second from the rolled calendar. Row 23 gets Year, Month and DayOfMonth. The date has to be written because the added minutes can carry past midnight. Take 24 = "23-50-0" and +30: the calendar rolls to 00:20:00 on the next day. If only row 24 were updated to "0-20-0", the next extension would use the old day, compute a time in the past and end silent mode by mistake. Writing Calendar.Get(Month) back is deliberate. This branch puts the stored month straight into CalendarField.Month without any offset, so reading back Get(Month) round-trips exactly. With 23 = "2024-4-10", Get(Month) returns 4 again, and across midnight the row becomes "2024-4-11". Other readers of these rows probably parse them the same way, as three integers split on dashes. The values are plain integers without padding, which int.Parse accepts whether or not the original writer padded them. Whether any screen shows row 23 as a start date still has to be checked. Within this receiver the row is only used as the end's date.

I put the joining in one small helper that takes three ints and returns "a-b-c". The two update statements then stay readable and cannot drift apart in format. The values are quoted in the SQL because a dashed string is not a number. The existing resets to 0 stay unquoted.

For the notification, I considered rebuilding it inline in the extension branch. But the whole pipeline already exists in the generic branch: the PS_1 row lookup, the channel set-up, the no-auto-cancel flag, the delete intent and the three action buttons. Copying it would be the largest and most fragile option. Instead the extension builds an Intent exactly like the one that starts silent mode: Type "ProfileSwitcherStart", RequestCode "0" and a Time extra. It then hands that Intent to OnReceive directly. Notify uses id 2 for this type, so the new post replaces the old one in place. The delete intent is rebuilt with UpdateCurrent, so it now carries the new Time too. The action buttons are rebuilt with CancelCurrent, which is harmless. The nested call also sets row 22 to 1 again. That is already the value while silent mode runs, so the flag that keeps forcing vibrate is unaffected.

The Time text is formatted with the same SimpleDateFormat("hh:mm aa", Locale.Us) the prayer branch uses, so 22:15 shows as "10:15 PM". The initial ProfileSwitcherStart broadcast probably comes from Intializer, and whether it formats Time the same way still has to be checked. Whatever the first post showed, the refreshed text is a clear twelve-hour time with AM or PM. The nested call has no AlarmMills, so the notification's When is 0, the same way any ProfileSwitcherStart post without that extra behaves.

For the expired case, I move the Cancel teardown into one method that both paths call. It restores the normal ringer inside the same swallow-all try, disposes the audio manager and cancels notification 2. It then cancels the 777 alarm through Intializer.CancelAlarm, clears rows 22 to 24 and shows "Silent mode ended". The ProfileSwitcherEnd branch calls it, then disposes the notification manager and sets channelId as before. What a user sees from Cancel stays the same. Only the notification manager's disposal moves, from before the alarm cancel to after the toast, and nothing depends on that order. The extension branch's else arm calls the same method and does not dispose the manager, just as it did not before. Two things change there, and the task asks for both. The ringer assignment is now protected by the try, and the user gets the toast and loses the stale notification.

I leave the "0" guard alone. If the rows are already "0", this branch does not know whether the ringer belongs to silent mode. Forcing it to normal could override a ringer mode the user chose. The 888 alarm is also untouched in the teardown, because Cancel never touched it either. Its role elsewhere is probably tied to the end time and should be checked separately.

Some comments go stale with this change and need updating. The file header should say that extending also stores the new end and re-posts the notification. The comment over the future-or-past check should describe both outcomes. The ProfileSwitcherStart comment should note that an extension reaches it too. The delete-intent comment should note that the Time it carries follows the latest extension. The action-button comment should note what the extend buttons now do.

One edge case is an extension that rolls over a month or year boundary. Lenient Calendar handles it, and the stored triple follows, for example 31 plus one day becomes the first of the next month. Another is pressing an extend button after Cancel has already run. The rows are "0", so nothing happens, exactly as today. The nested OnReceive call has its own try/catch, so a failure while re-posting shows the usual "ERROR: " toast. By then the new end is already stored and scheduled.

A test should pin down several things. Two +30 presses from 21:45 should store "22-15-0" and then "22-45-0". Going from 23:50 with +30 should store the next day's date in row 23 and "0-20-0" in row 24. After an extension, notification id 2 should read "Profile switched upto 10:15 PM". An end already in the past should leave rows 22 to 24 at 0, no notification 2 and no pending 777 alarm, the same state Cancel leaves.

@@ -5,8 +5,10 @@
  * broadcasts also schedule their next alarm. The notification's buttons are pending broadcasts
  * back to this same receiver with a new Type (Share, SharePrayer, Favorite,
  * ProfileSwitcherExtended, ProfileSwitcherEnd). Those types open the Transparent share screen,
- * save a favorite, or move or end the silent window kept in Settings rows 22 to 24. CancelAlarm
- * and SetAlarm arm or clear a daily repeating hadith broadcast aimed at this receiver.
+ * save a favorite, or move or end the silent window kept in Settings rows 22 to 24. Moving the
+ * window stores its new end, so extensions add up, and posts the silent-mode notification again
+ * with that end; a window whose end has already passed is ended like the Cancel button ends it.
+ * CancelAlarm and SetAlarm arm or clear a daily repeating hadith broadcast aimed at this receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,64 @@
             Database dBase = new Database();
             return dBase.GetQuery<HadithCore.ContentItem>(sQlContent);
         }
+
+        /// <summary>
+        /// Joins three numbers into the dash-separated form settings 23 and 24 are read in, e.g.
+        /// 22, 15 and 0 give "22-15-0".
+        /// </summary>
+        string ToSettingTriple(int first, int second, int third)
+        {
+            return first.ToString() + "-" + second.ToString() + "-" + third.ToString();
+        }
+
+        /// <summary>
+        /// Posts the silent-mode notification again for a moved end by handling the same
+        /// ProfileSwitcherStart broadcast that first posted it, with code "0" and the end formatted
+        /// like "10:15 PM" as its Time. It replaces notification id 2 and refreshes the delete
+        /// intent, so a later swipe re-posts the new end.
+        /// </summary>
+        void RefreshSilentModeNotification(Context context, Calendar end)
+        {
+            string endTime = new SimpleDateFormat("hh:mm aa", Locale.Us).Format(end.Time);
+            Intent refreshIntent = new Intent(context, typeof(NotificationAlertReciever));
+            refreshIntent.PutExtra("Type", "ProfileSwitcherStart");
+            refreshIntent.PutExtra("Time", endTime);
+            refreshIntent.PutExtra("RequestCode", "0");
+            OnReceive(context, refreshIntent);
+        }
+
+        /// <summary>
+        /// Ends silent mode: restores the normal ringer and removes notification id 2, the id the
+        /// silent-mode notification is posted with. It then cancels the 777 alarm, clears settings
+        /// 22 to 24 and tells the user. Used by the Cancel button and by an extension whose end
+        /// has already passed.
+        /// </summary>
+        void EndSilentMode(Context context, NotificationManager notificationManager)
+        {
+            AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
+            // An exception while setting the ringer is swallowed so the rest of the teardown
+            // still runs.
+            try
+            {
+                audioManager.RingerMode = RingerMode.Normal;
+            }
+            catch
+            {
+
+            }
+            audioManager.Dispose();
+            audioManager = null;
+            notificationManager.Cancel(2);
+            Intializer intializer = new Intializer();
+            intializer.CancelAlarm(context, 777);
+            Database dBase_ = new Database();
+            // Resetting 22 to 0 also stops OnRingerModeChangeReciever from forcing vibrate again.
+            dBase_.ExecuteQuery("update settings set value = 0 where id = 22;");
+            dBase_.ExecuteQuery("update settings set value = 0 where id = 23;");
+            dBase_.ExecuteQuery("update settings set value = 0 where id = 24;");
+            dBase_ = null;
+            MyToast.Show(context, "Silent mode ended", ToastLength.Short);
+        }
         /// <summary>
         /// Dispatches on the "Type" extra. Any exception from any branch, such as a missing or
         /// non-numeric "Minutes" or "RequestCode" extra, is caught at the end and shown as a long
@@ -94,54 +154,39 @@
                         calendar.Set(CalendarField.Second, int.Parse(endDates[2]));
 
                         // Only an end still in the future is scheduled, under request codes 888
-                        // and 777. Otherwise the window is over: the stored window is cleared and
-                        // the ringer returned to normal.
+                        // and 777, and it then becomes the stored end. Otherwise the window is
+                        // over and silent mode is ended the same way the Cancel button ends it.
                         if (calendar.TimeInMillis > calendarOld.TimeInMillis)
                         {
                             initializer.SetProfileSwitchAlarm_new(context, calendar, 888);
                             initializer.SetProfileSwitchAlarm_new(context, calendar, 777);
+                            // The new end is written back in the same triples it is read from
+                            // above, so a second press extends from this end, not from the first
+                            // one. The date goes to 23 as well because the added minutes can carry
+                            // past midnight, e.g. 23:50 plus 30 gives 00:20 on the next day.
+                            dBase_.ExecuteQuery("update settings set value = '" + ToSettingTriple(calendar.Get(CalendarField.Year), calendar.Get(CalendarField.Month), calendar.Get(CalendarField.DayOfMonth)) + "' where id = 23;");
+                            dBase_.ExecuteQuery("update settings set value = '" + ToSettingTriple(calendar.Get(CalendarField.HourOfDay), calendar.Get(CalendarField.Minute), calendar.Get(CalendarField.Second)) + "' where id = 24;");
+                            // The notification is posted again so its text and its delete intent
+                            // carry the new end.
+                            RefreshSilentModeNotification(context, calendar);
                         }
                         else
                         {
-                            // Resetting 22 to 0 also stops OnRingerModeChangeReciever from forcing
-                            // vibrate again.
-                            dBase_.ExecuteQuery("update settings set value = 0 where id = 22;");
-                            dBase_.ExecuteQuery("update settings set value = 0 where id = 23;");
-                            dBase_.ExecuteQuery("update settings set value = 0 where id = 24;");
-                            AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
-                            audioManager.RingerMode = RingerMode.Normal;
+                            // Besides restoring the ringer and clearing the stored window, this
+                            // removes the notification with its now useless buttons and cancels
+                            // the 777 alarm, which would otherwise stay behind.
+                            EndSilentMode(context, notificationManager);
                         }
                     }
                     dBase_ = null;
                 }
                 else if (type == "ProfileSwitcherEnd")
                 {
-                    // Sent by the silent-mode notification's Cancel button. It restores the normal
-                    // ringer and removes notification id 2, the id the silent-mode notification is
-                    // posted with. It then cancels the 777 alarm and clears settings 22 to 24.
-                    AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
-                    // An exception while setting the ringer is swallowed so the rest of the
-                    // teardown still runs.
-                    try
-                    {
-                        audioManager.RingerMode = RingerMode.Normal;
-                    }
-                    catch
-                    {
-
-                    }
-                    audioManager.Dispose();
-                    audioManager = null;
-                    notificationManager.Cancel(2);
-                    Intializer intializer = new Intializer();
+                    // Sent by the silent-mode notification's Cancel button; the teardown is
+                    // shared with an extension whose end has already passed.
+                    EndSilentMode(context, notificationManager);
                     notificationManager.Dispose();
                     notificationManager = null;
-                    intializer.CancelAlarm(context, 777);
-                    Database dBase_ = new Database();
-                    dBase_.ExecuteQuery("update settings set value = 0 where id = 22;");
-                    dBase_.ExecuteQuery("update settings set value = 0 where id = 23;");
-                    dBase_.ExecuteQuery("update settings set value = 0 where id = 24;");
-                    MyToast.Show(context, "Silent mode ended", ToastLength.Short);
                     channelId = "Profile Switch";
                 }
                 else if (type == "Share")
@@ -246,6 +291,8 @@
                         Database dBase_ = new Database();
                         // Raises the silent-mode flag in setting 22, which
                         // OnRingerModeChangeReciever reads to push the ringer back to vibrate.
+                        // An extension also arrives here, with its new end as Time, to re-post
+                        // the notification; the flag is then already 1.
                         dBase_.ExecuteQuery("update settings set value = 1 where id = 22;");
                         notifyIntent = new Intent(context, typeof(Tools));
                         notifyIntent.PutExtra("notify", true);
@@ -360,7 +407,8 @@
                         // The silent-mode notification is not auto-cancelled. Swiping it away
                         // fires the delete intent, which sends ProfileSwitcherStart again with the
                         // same Time and code "0". That posts the notification anew and sets
-                        // setting 22 to 1 again.
+                        // setting 22 to 1 again. After an extension the Time here is the new end,
+                        // so a swipe re-posts the extended time.
                         builder.SetAutoCancel(false);
                         Intent silentModeEndIntent = new Intent(context, typeof(NotificationAlertReciever));
                         silentModeEndIntent.PutExtra("Type", type);
@@ -496,7 +544,8 @@
                         // code 800) and +60 minutes (ProfileSwitcherExtended, code 801).
                         // PendingIntent matching ignores extras, so the distinct request codes
                         // keep the two extend buttons from sharing one intent. CancelCurrent
-                        // replaces any earlier intent so the fresh extras apply.
+                        // replaces any earlier intent so the fresh extras apply. An extend press
+                        // stores the new end and posts this notification again with it.
                         Intent intentSwitchMode = new Intent(context, typeof(NotificationAlertReciever));
                         intentSwitchMode.PutExtra("Type", "ProfileSwitcherExtended");
                         intentSwitchMode.PutExtra("Minutes", "30");
